Reading a widget package from a zip always fills the asset library placeholder with the library name from configuration. A deployment that targets a different library cannot say so, although folder imports already take the name from the caller. Let callers of the zip import choose the library for a given read. Calls that name no library must keep getting exactly what they get today.

ExtractWidgetData takes a zip path and an override name, and its last step hands CoreUtility.GetAssetLibraryName() to ReplaceLibraryToken. The library is therefore decided by configuration, and nothing a caller passes can influence it. The deployer's WidgetPackageService shows why that is awkward: it passes its own AssetLibraryName when it reads a package through GetWidgetDataFromFolder, but when it reads a zip it can supply only the path and the widget name. The same package can then end up pointing at two different libraries depending on how it was delivered, whenever the deployer's name and the configured one differ.

I want the library name to be a third argument of the zip read. A caller could try to fix the result afterwards, but by then the placeholder is already gone and only the configured name is left in the text, so a second replacement would have to search for an ordinary word and could hit unrelated content. Changing the configured value around the call would affect everything else that reads it. Choosing the name just before ReplaceLibraryToken runs is the smallest point of control, and the order that the comment there insists on, after the archive is closed and after AddViewPaths, stays as it is.

I prefer an overload to an optional parameter on the existing method. ConnectorService and the deployer both call the two-argument form, and keeping that exact signature means assemblies built against it continue to bind. The short form forwards null, and the longer one treats null or an empty string as a request for the configured library. I keep that lookup inside the try, at the point where it happens now, instead of resolving it in the forwarding method. If it throws, the failure still goes through the same catch, and it still comes only after the archive has been read.

Take a view whose template URL is "/{AssetLibraryName}/views/card.html", with "Assets" configured. At present the result is "/Assets/views/card.html" whatever the caller intends. With the new argument set to "ClientParts" it becomes "/ClientParts/views/card.html", while the two-argument call, or a third argument of null or "", still gives "/Assets/views/card.html". The name has to be passed in plain form, because it is escaped during replacement and an already escaped space would be escaped a second time. I say so in the summary, since that mistake is easy to make with a value copied from a URL.

A test should read one small archive through both forms and pin down three things: an explicit name reaches the definition, the views and the file URLs; null and empty match the two-argument result; and a broken archive still throws to the caller from either form. The deployer's zip path does not change by itself. It has to start passing its AssetLibraryName to benefit, and that is a separate step in that service.

@@ -28,11 +28,21 @@
     public static class WidgetManagerImportUtility
     {
         /// <summary>
+        /// Reads the archive and fills the library token with the configured asset library name.
+        /// </summary>
+        public static ExportResponse ExtractWidgetData(string zipFilePath, string widgetOverrideName)
+        {
+            return ExtractWidgetData(zipFilePath, widgetOverrideName, null);
+        }
+
+        /// <summary>
         /// Reads the archive in one pass and throws on any failure after logging the path. The JS
         /// and CSS item lists come from the definition, so they must exist before the loop can
-        /// attach file text to them.
-        /// </summary>
-        public static ExportResponse ExtractWidgetData(string zipFilePath, string widgetOverrideName)
+        /// attach file text to them. The library token is filled with assetLibraryName, or with the
+        /// configured library name when it is null or "". Pass the plain name, such as "My Assets",
+        /// because it is escaped during the replacement.
+        /// </summary>
+        public static ExportResponse ExtractWidgetData(string zipFilePath, string widgetOverrideName, string assetLibraryName)
         {
             var widgetData = new ExportResponse()
             {
@@ -145,7 +155,10 @@
 
                 // Runs after the archive is closed, and after AddViewPaths so that view paths
                 // taken from WidgetViews get the token replaced too.
-                ReplaceLibraryToken(widgetData, CoreUtility.GetAssetLibraryName());
+                // The configured name is looked up only when the caller gave none, and inside the
+                // try, so that a failing lookup is logged with the zip path like any other error.
+                string libraryName = !string.IsNullOrEmpty(assetLibraryName) ? assetLibraryName : CoreUtility.GetAssetLibraryName();
+                ReplaceLibraryToken(widgetData, libraryName);
             }
             catch (Exception)
             {
